Undoing or redoing a sub clip change that removes several clips at once, replaces clips or moves them throws NotSupportedException, so an edit of that kind can never be taken back. These undo operations should work on the sub clip list, and undoing then redoing one should give back the same order. Operations that touch many clips should also stop telling every clip to refresh its index after each single step: undo, redo and merging another file's sub clips should refresh once, when the whole change is done. A replaced clip must refresh its index too.

AVFile implements IUndoableList for SubClip, but five of the callbacks, namely RemoveAt with a list of indexes, both Replace forms and both Move forms, consist of a single throw of NotSupportedException. The comment above them says so openly. Any undo unit of those kinds therefore fails at the moment the user asks for the step back, which is the worst time to find out. Whoever records such a unit is probably ListUndoUnit, and I treat the interface as the contract to fulfil here.

There is a second weakness that these callbacks would make worse. SubClipCollection answers every Add, Remove and Move event by calling NotifyIndexChanged on all clips in the list. For one change that is right, because one insertion can shift many positions. For a loop of changes it is wasteful: the multi-index Insert and MergeSubClips both go through the list one clip at a time, so every intermediate state is announced to every clip.

Numbers make this plain. Take a list holding B and D, and an undo that inserts A, C and E at indexes 0, 2 and 4. Under the present loop the list grows to three, four and five clips, and each step notifies all of them, so 12 notifications go out. Only the last five describe the final positions. With one refresh at the end, the resulting list is the same A, B, C, D, E and exactly 5 notifications go out.

So I want both things together: implement the missing callbacks, and give the collection a way to run a group of changes with one refresh. Writing the callbacks alone would add three more loops with the same cost. I put the grouping into SubClipCollection, since that is where the refresh is decided, and call it ChangeMany. It takes an Action, raises a depth counter, runs the action, and in a finally block lowers the counter and refreshes if a refresh is pending.

The alternative is a pair of begin and end methods, but then each call site needs its own try and finally, and one forgotten end would silence index refreshes for good. With a delegate the closing half cannot be left out. The finally matters for the same reason: if the second of three insertions throws, the first has already shifted clips, so they are still told, and the exception goes on to the caller as before.

I use a depth counter and not a plain flag because a listener on the collection could start another group while one is open. RefreshIndexes sets _refreshPending to whether a group is open and notifies only if none is. An inner group that ends thus merely notes the need again, and the outermost one does the work. If a group changes nothing, as with an empty index list, nothing is pending and no clip is notified.

Multi-index removal has to reverse the multi-index Insert, which inserts in the order given. The exact reverse is to remove from the last entry to the first. With A, B, C, D, E and indexes 0, 2, 4, going backwards takes out E, C and A and leaves B, D. Going forwards would take out A, then D, and then fail on index 4 of a three-item list. Today the call simply throws NotSupportedException.

I considered sorting the indexes in descending order instead, and decided against it. Insert accepts indexes such as 0 and 0, which put the second clip in front of the first, and walking backwards undoes that precisely. For ascending indexes both ways agree. For other orders only the mirrored walk is sure to match what Insert does, and that pairing is what an undo unit needs.

Replace is an assignment through the indexer, and the range form overwrites as many clips as it is given, starting at startIndex. That leaves the length alone. It does need one change in the collection, though: the Replace action currently falls into the branch that only breaks. Replacing index 1 of A, B, C with X would then give A, X, C without X ever hearing about its position. I move Replace into the group that refreshes. Reset stays as it is, so the callers elsewhere that clear SubClips directly get what they get today.

The single Move maps onto the collection's own Move, with one trap: the interface passes the new index first, while ObservableCollection takes the old index first. Swapping them would compile and would even look right for neighbours, because exchanging 1 and 2 is symmetric. Moving from 0 to 2 in A, B, C must give B, C, A, whereas the swapped call gives C, A, B. I leave a short comment there. Whether the undo side passes its arguments as those names suggest still has to be checked in ListUndoUnit.

For the multi-index Move I have to fix a meaning: old indexes count in the list before the move, new indexes in the list after it. The clips are looked up first and kept sorted by new index, then removed from the highest old index down, then inserted from the lowest new index up. In that order no removal shifts one still to come, and no insertion disturbs a clip already in place. With A, B, C, D, sending index 0 to 2 and index 3 to 0 gives D, B, A, C, and the call with both lists exchanged gives A, B, C, D again.

Repeating the single Move for each pair would be shorter but wrong, since each move shifts the positions that later pairs refer to. The price of my way is that listeners see removals and insertions in place of Move events. Collecting the clips first also means that a repeated new index, or an old index outside the list, throws before anything has changed. A new index beyond the end is not caught that early, and I accept this because the indexes come from a recorded change.

MergeSubClips keeps its loop and still calls AddSubClip for each clip, so whatever that does per clip, probably including its own undo step, is untouched. Only the announcement of indexes moves to the end. Merging three clips into a file that has two goes from 12 notifications to 5. CollectionChanged events are still raised for every clip, because the base call in OnCollectionChanged is not deferred, so bound views keep following each step.

Tests should pin down the order after each callback and after its inverse: removal then insertion with indexes 0, 2, 4, a range replace and its return, a single move from 0 to 2, and the mixed move above. A further test should count index notifications per clip for a merge and expect one each. One more should make a change fail inside a group, then check that the exception arrives and that a later single insertion still refreshes every clip, which proves the depth is back at zero.

@@ -24,10 +24,13 @@
 
         void IUndoableList<SubClip>.Insert(IList<int> indexes, IList<SubClip> items)
         {
-            for (int i = 0; i < indexes.Count; i++)
-            {
-                _subClips.Insert(indexes[i], items[i]);
-            }
+            _subClips.ChangeMany(() =>
+            {
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    _subClips.Insert(indexes[i], items[i]);
+                }
+            });
         }
 
         void IUndoableList<SubClip>.RemoveAt(int index)
@@ -41,32 +44,65 @@
         }
 
         /// <summary>
-        /// Undo of multi-index removal, replace and move is not provided; any undo unit of those
-        /// kinds throws here.
+        /// Takes the clips out from last to first, which exactly reverses the multi-index Insert.
         /// </summary>
         void IUndoableList<SubClip>.RemoveAt(IList<int> indexes)
         {
-            throw new NotSupportedException();
+            _subClips.ChangeMany(() =>
+            {
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    _subClips.RemoveAt(indexes[i]);
+                }
+            });
         }
 
         void IUndoableList<SubClip>.Replace(int index, SubClip item)
         {
-            throw new NotSupportedException();
+            _subClips[index] = item;
         }
 
         void IUndoableList<SubClip>.Replace(int startIndex, IList<SubClip> items)
         {
-            throw new NotSupportedException();
+            _subClips.ChangeMany(() =>
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    _subClips[startIndex + i] = items[i];
+                }
+            });
         }
 
         void IUndoableList<SubClip>.Move(int newIndex, int oldIndex)
         {
-            throw new NotSupportedException();
-        }
-
+            // The collection takes the old index first.
+            _subClips.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Old indexes count in the list before the move, new indexes in the list after it.
+        /// </summary>
         void IUndoableList<SubClip>.Move(IList<int> newIndexes, IList<int> oldIndexes)
         {
-            throw new NotSupportedException();
+            SortedList<int, SubClip> moved = new SortedList<int, SubClip>();
+            for (int i = 0; i < oldIndexes.Count; i++)
+            {
+                moved.Add(newIndexes[i], _subClips[oldIndexes[i]]);
+            }
+
+            // Removing from the highest index down and inserting from the lowest up keeps every
+            // index valid until it is used.
+            _subClips.ChangeMany(() =>
+            {
+                foreach (int oldIndex in oldIndexes.OrderByDescending(x => x))
+                {
+                    _subClips.RemoveAt(oldIndex);
+                }
+                foreach (KeyValuePair<int, SubClip> pair in moved)
+                {
+                    _subClips.Insert(pair.Key, pair.Value);
+                }
+            });
         }
         #endregion
         /// <summary>
@@ -301,10 +337,13 @@
             }
 
             // Merge sub clips
-            foreach (SubClip subClip in avFile.SubClips)
-            {
-                this.AddSubClip(subClip);
-            }
+            _subClips.ChangeMany(() =>
+            {
+                foreach (SubClip subClip in avFile.SubClips)
+                {
+                    this.AddSubClip(subClip);
+                }
+            });
         }
         #endregion
 
@@ -392,11 +431,47 @@
     }
 
     /// <summary>
-    /// Every add, remove or move tells all clips to refresh, since one change can shift the
-    /// position of many.
+    /// Every add, remove, move or replace tells all clips to refresh, since one change can shift
+    /// the position of many. Changes grouped by ChangeMany tell them once, at the end.
     /// </summary>
     public class SubClipCollection : System.Collections.ObjectModel.ObservableCollection<SubClip>
     {
+        private int _changeDepth;
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Runs several changes and refreshes the clips once afterwards, even if a change throws.
+        /// </summary>
+        internal void ChangeMany(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_refreshPending)
+                {
+                    RefreshIndexes();
+                }
+            }
+        }
+
+        private void RefreshIndexes()
+        {
+            // While a group is open only the need is noted; the outermost group refreshes.
+            _refreshPending = _changeDepth > 0;
+            if (!_refreshPending)
+            {
+                foreach (SubClip c in this)
+                {
+                    c.NotifyIndexChanged();
+                }
+            }
+        }
+
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
@@ -405,13 +480,10 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    foreach (SubClip c in this)
-                    {
-                        c.NotifyIndexChanged();
-                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    RefreshIndexes();
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     break;
             }
